Dynamic foods cannot be limited to a period. The table class already names a start and an end release date, but AddDynItem gives no way to supply either, and nothing tells whether a food is on offer at a given moment.

AddDynItem should accept optional release dates, and it should be possible to change them later. Callers also need to ask whether one dynamic id is released at a given time and to list all released ids. The start counts as released and the end does not. Reversed or equal dates are rejected. Existing calls and copies of expired foods keep working.

The constants startReleaseDate and endReleaseDate sit beside overwritedLocale, relatedTrends and energyIncrement, so a release period is clearly meant to be another property of a dynamic food. The comment above them, however, explains only the locale, the trends and the energy. AddDynItem takes a prefab, a name, an energy value and a list of trends, and it has no parameter through which a date could arrive. The period has names for its rows but no way in and no way to be read.

Take a food meant to be on offer from 2024-03-01 10:00 UTC to 2024-03-08 10:00 UTC. Today the caller can only pass the name, energy and trends to AddDynItem, which hands exactly those to Saveparams and returns the new id. The two dates are lost unless the caller keeps them elsewhere. With the new parameters, the same call also stores a startReleaseDate row holding 2024-03-01T10:00:00.0000000Z and an endReleaseDate row holding 2024-03-08T10:00:00.0000000Z.

I make the dates two trailing optional DateTime? parameters of AddDynItem. A call with four arguments still compiles, and it stores no date row, because SaveReleaseDate does nothing for a null date. A null on one side simply leaves that side open, so a food can have a start without an end, or the reverse. A separate overload would repeat the prefab checks and the id generation for no benefit.

Each date becomes one row with its text in string_val, which is how the locale and the trends are already kept according to the comment on the constants. That needs no new column, and the two existing constants are used as the property names. Encoding a date in int_val would be possible, but it would run out of range or lose precision depending on the unit, and it would be harder to read when someone inspects the table.

The text must not depend on the machine that writes it. A date formatted with the current culture could be read with day and month swapped on another device. I therefore use the round-trip format "o" with the invariant culture, after converting to UTC. Comparing DateTime values ignores their Kind, so the date being asked about has to be converted to UTC as well before it meets a stored one. ToUniversalTime treats an unspecified Kind as local time, and the summary of AddDynItem should say so, because that is easy to get wrong.

For the boundaries I choose a half-open period: the start is included and the end is excluded. Two consecutive periods can then share a moment without both foods being on offer at it. In the example, a query for 2024-03-01 10:00 UTC gives true, one for 2024-03-08 09:59 UTC gives true, and one for 2024-03-08 10:00 UTC gives false. With that rule, an end equal to the start describes a period that contains nothing, so I reject it together with an end that comes before the start.

The rejection is an ArgumentException, and its place matters. If the check ran when the date rows are saved, the name, energy and trend rows would already be in the table, and a failed call would leave a half-registered food behind. CheckReleaseDates therefore runs first in AddDynItem, before a dynamic id is generated. It compares the UTC values, so a local start and a UTC end are judged correctly against each other.

A period that can be set only at creation would be awkward, since extending an offer is an ordinary need. Creating the food again is no substitute, because AddDynItem generates another dynamic id, and anything that holds the old id would still point to the old food. SetReleaseDates keeps the id, deletes only the two kinds of date row and writes the new ones. Passing null for both dates removes the limit. For an id without any rows it returns false and stores nothing, because a date row alone would look like a food with no name or energy.

For reading, IsReleased answers for one id and GetReleasedDynItemIDs lists every id that passes at a given time. Both take the date as an argument instead of reading the clock. The device clock may not be the one the game trusts, and a fixed argument makes the boundaries testable. An id with rows but no date row counts as released, so foods registered without dates remain on offer. An id with no rows at all is not released, because there is no food to offer.

The list groups the rows by dynamic id in one pass. Calling IsReleased for each id would search the table again every time. It keeps only ids that IsDynamicItem accepts, which also removes null ids, since that method returns false for null. The single-id query and the list share IsInReleaseWindow, so the two cannot disagree about a boundary.

A stored date may be unreadable, for example after a row has been edited by hand. Treating such a value as no limit would put a food on offer permanently, which is the worse mistake. Throwing would let one bad row break the whole list of released foods. I treat the food as not released instead, so the fault stays with that single item. The parser accepts other invariant date texts too and assumes UTC when the text carries no zone, so a plain 2024-03-01 is read as midnight UTC.

InstantiateDynItem should not enforce the period. I know that HooksManager activates an equipped item that is the inactive copy made by this method, so refusing an expired food there could take away a dish that a player already holds. The dates decide what is on offer, not what can be used once owned. I state this in the method's summary, because a reader who sees release dates in the table could otherwise expect the method to check them.

The date rows probably do not disturb how parameters are applied to a clone, since that code appears to look for specific property names and to pass over others. That should be confirmed with a food that has both dates. The header comment lists what AddDynItem stores, so it has to mention the dates, and the comment on the constants needs their column and format. DateTimeStyles and CultureInfo require the System.Globalization import.

Tests should pin down that a call without dates stores no date row and that the food counts as released. They should check the moments exactly at the start and exactly at the end, and each side left open. Equal dates must throw and leave the table unchanged. Changing the dates twice must leave at most one row of each kind, and an unknown id must give false. One unreadable date should hide only its own food from the list, and a local date should give the same answer as its UTC equivalent.

@@ -4,13 +4,15 @@
  * helpers over it. Fill builds a cached list, dataList, only when it is missing, and Save, Delete
  * and Clean drop it whenever the dictionary changes, so predicate queries reuse it until the next
  * change. On top of the table it manages dynamic items. AddDynItem makes an unused dynamic id for
- * a food prefab and stores property rows for its name, energy and trends. InstantiateDynItem later
+ * a food prefab and stores property rows for its name, energy and trends, plus optional release
+ * dates, which IsReleased and GetReleasedDynItemIDs evaluate. InstantiateDynItem later
  * clones a prefab, applies those rows and caches the clone for reuse.
  */
 namespace DB
 {
   using System;
   using System.Collections.Generic;
+  using System.Globalization;
   using System.Linq;
   using UnityEngine;
 
@@ -52,13 +54,18 @@
     private const string numItemKey = "_keynum";
     /// <summary>
     /// These are the porperty_name values that say what a row carries: the locale override and each
-    /// trend in string_val, the energy in int_val.
+    /// trend in string_val, the energy in int_val, and each release date in string_val as UTC text
+    /// in releaseDateFormat.
     /// </summary>
     private const string overwritedLocale = "overwritedLocale";
     private const string relatedTrends = "relatedTrends";
     private const string energyIncrement = "energyIncrement";
     private const string startReleaseDate = "startReleaseDate";
     private const string endReleaseDate = "endReleaseDate";
+    /// <summary>
+    /// Round-trip format, so a stored date does not depend on the culture of the device.
+    /// </summary>
+    private const string releaseDateFormat = "o";
 
     /// <summary>
     /// Starts with an empty table and no cached list; Init then sets the table name and makes the
@@ -570,10 +577,15 @@
         /// Registers a new dynamic food based on a prefab. It makes an unused dynamic id, builds
         /// the matching ItemID with foodName as its locale and saves the property rows. Returns
         /// null when the prefab's item is null or its id is already dynamic, so a dynamic id is
-        /// never built from another one.
-        /// </summary>
-        public ItemID AddDynItem(ItemActionFood prefab, string foodName, int energyVal, List<TrendName> trendNames)
-        {
+        /// never built from another one. The food is released from startDate up to, but not
+        /// including, endDate; a null date leaves that side open. Dates of unspecified kind are
+        /// taken as local time. Throws ArgumentException, before anything is saved, when endDate
+        /// is not later than startDate.
+        /// </summary>
+        public ItemID AddDynItem(ItemActionFood prefab, string foodName, int energyVal, List<TrendName> trendNames, DateTime? startDate = null, DateTime? endDate = null)
+        {
+            CheckReleaseDates(startDate, endDate);
+
             var prefId = prefab.Item;
             if (prefId != null && prefab != null)
             {
@@ -584,6 +596,8 @@
                     var newId = CreateDynID(prefId.id, dynItemId, foodName);
 
                     Saveparams(dynItemId, foodName, energyVal, trendNames);
+                    SaveReleaseDate(dynItemId, startReleaseDate, startDate);
+                    SaveReleaseDate(dynItemId, endReleaseDate, endDate);
 
                     return newId;
                 }
@@ -630,7 +644,9 @@
         /// <summary>
         /// A null entry, which for a Unity object also covers a destroyed one, empties the whole
         /// cache before the lookup. A new clone gets its dynamic id and parameters and is
-        /// deactivated before it is cached, so a newly made clone is returned inactive.
+        /// deactivated before it is cached, so a newly made clone is returned inactive. Release
+        /// dates are not checked here, so an item obtained in time stays usable after its end
+        /// date.
         /// </summary>
         public Item InstantiateDynItem(Item itemPref, string dynItemID)
         {
@@ -663,6 +679,104 @@
         public static bool IsDynamicItem(string itemID)
         {
             return itemID != null && itemID.StartsWith(ItemDynamicDataDAO.dynItemKey);
+        }
+
+        /// <summary>
+        /// Replaces both release dates of an existing dynamic item; a null date leaves that side
+        /// open. Returns false and stores nothing when no row uses this id. Throws
+        /// ArgumentException, before any row changes, when endDate is not later than startDate.
+        /// </summary>
+        public bool SetReleaseDates(string dynItemID, DateTime? startDate, DateTime? endDate)
+        {
+            CheckReleaseDates(startDate, endDate);
+
+            if (GetByDyn_Item_Id_(dynItemID) == null)
+            {
+                return false;
+            }
+
+            this.DeleteData((ItemDynamicData i) => i.dyn_item_id_ == dynItemID
+                && (i.porperty_name == startReleaseDate || i.porperty_name == endReleaseDate));
+            SaveReleaseDate(dynItemID, startReleaseDate, startDate);
+            SaveReleaseDate(dynItemID, endReleaseDate, endDate);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the dynamic item is released at the given date. An item without release
+        /// dates always is; an id without any rows never is.
+        /// </summary>
+        public bool IsReleased(string dynItemID, DateTime date)
+        {
+            var dynDatas = this.FillByDyn_Item_Id_(dynItemID);
+            return dynDatas.Count > 0 && IsInReleaseWindow(dynDatas, date.ToUniversalTime());
+        }
+
+        /// <summary>
+        /// Returns a new list with each dynamic id that is released at the given date, once each.
+        /// </summary>
+        public List<string> GetReleasedDynItemIDs(DateTime date)
+        {
+            var utcDate = date.ToUniversalTime();
+            return data.Values
+                .Where(d => IsDynamicItem(d.dyn_item_id_))
+                .GroupBy(d => d.dyn_item_id_)
+                .Where(rows => IsInReleaseWindow(rows, utcDate))
+                .Select(rows => rows.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks the date rows of one item; the start is inclusive and the end exclusive. A date
+        /// that cannot be read counts as not released, so a damaged row never puts an item on
+        /// offer for good.
+        /// </summary>
+        private bool IsInReleaseWindow(IEnumerable<ItemDynamicData> dynDatas, DateTime utcDate)
+        {
+            foreach (var d in dynDatas)
+            {
+                var isStart = d.porperty_name == startReleaseDate;
+                var isEnd = d.porperty_name == endReleaseDate;
+                if (!isStart && !isEnd)
+                {
+                    continue;
+                }
+
+                DateTime limit;
+                var styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+                if (!DateTime.TryParse(d.string_val, CultureInfo.InvariantCulture, styles, out limit))
+                {
+                    return false;
+                }
+                if ((isStart && utcDate < limit) || (isEnd && utcDate >= limit))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void CheckReleaseDates(DateTime? startDate, DateTime? endDate)
+        {
+            if (startDate == null || endDate == null)
+            {
+                return;
+            }
+            if (endDate.Value.ToUniversalTime() <= startDate.Value.ToUniversalTime())
+                throw new System.ArgumentException("la fecha final debe ser posterior a la inicial", "endDate");
+        }
+
+        /// <summary>
+        /// Writes one date row in UTC; a null date writes nothing.
+        /// </summary>
+        private void SaveReleaseDate(string dynItemID, string propertyName, DateTime? date)
+        {
+            if (date == null)
+            {
+                return;
+            }
+            var text = date.Value.ToUniversalTime().ToString(releaseDateFormat, CultureInfo.InvariantCulture);
+            this.Save(new ItemDynamicData(dynItemID, propertyName, text));
         }
 
         /// <summary>
